An item in a popup menu that derives from the special item element can supply its own image, but the image lands wherever the derived class happened to place it. Every such item has to work out its own centring, and a position based on the area inside the borders can shift when the border appears or disappears.

Let a derived item simply state how its image sits horizontally and vertically, and how much space it keeps from the item's edges. The image keeps its size. Items that state nothing must look exactly as they do today.

The special item element does very little with the image it gets. PositionChildElements asks GetImageElement for an element, hands it the old child collection and RectInsideBorders, and if something comes back it adds it to ChildElements. There is no step between receiving the image and adding it, so whatever rectangle the derived class put on the element is the one that counts.

That makes GetImageElement responsible for two jobs: choosing the glyph and doing the layout. The base item supplies no image, as its own comment says, so the work falls on the subclasses. I know of two in the program, the chevron item and the scroll item, and both override GetImageElement. Each further item, such as one that maximizes a gallery, needs the same small piece of arithmetic again before it can show a centred glyph.

The arithmetic also has a trap. The rectangle passed in is RectInsideBorders, which depends on the border of the moment. The border is probably drawn only while the item is active, so the inner rectangle grows and shrinks by the border width as the highlight comes and goes. An image placed at the left of that rectangle moves by the same amount whenever the children are positioned again.

So I want the derived item to declare its wish and the base to carry it out. Two overridable properties, ImageHAlign and ImageVAlign, use the HAlign and VAlign enumerations of the Infragistics.Win library, which the file already imports. A third, ImagePadding, gives the distance from the edges. They are protected internal virtual properties, the kind of hook GetImageElement already is, so a subclass meets one consistent pattern.

I considered settable properties with backing fields. Nothing here suggests that an item's image position changes at run time, and a setter would need to mark the children dirty to have any effect. An override has no such state and is read afresh each time the children are positioned. If an item does want a varying value, its override can compute one.

I also considered passing an already aligned rectangle to GetImageElement in place of RectInsideBorders. That cannot work for centring, because the base does not know the image size until the element exists. It would also alter what the chevron and scroll items receive today. Keeping the argument as it is and adjusting the returned element afterwards avoids both problems.

The default matters most for compatibility. Both alignments return Default, and AlignImageElement returns at once when both are Default, before it reads or writes the image rectangle. The existing items therefore keep the exact position they chose. The two axes are also independent: an item that sets only ImageVAlign keeps the X it calculated, since the horizontal switch has no case for Default.

For the reference area I use the element's whole Rect, reduced by ImagePadding on every side, and not RectInsideBorders. That is what keeps the image still when the border changes. The default padding of 2 leaves room for a border up to two pixels wide. A style with a thicker one can still touch the image, and an item that expects that can override the padding. The padding plays no part while both alignments are Default, and I say so in its comment.

Take an item at (10, 20) that is 100 wide and 18 high, with an 8 by 6 image that the subclass returns at (11, 21). Under the present lines the image is added at (11, 21) and stays in the corner. With Center and Middle, the area becomes (12, 22) with a size of 96 by 14. The free space is 88 by 8, so the image goes to X 12 plus 44, which is 56, and Y 22 plus 4, which is 26. Its size remains 8 by 6.

The same item shows the shift. With a one pixel border RectInsideBorders starts at X 11, without a border it starts at X 10, so a subclass that uses that left edge gets two different positions. With ImageHAlign set to Left the new code gives X 12 in both states, because neither Rect nor the padding depends on the border.

An image larger than the area needs a decision. Plain centring of a 120 wide image in the 96 wide area would give an offset of minus 12 and start the image at X 0, left of the item itself. I treat the free space as zero in that case, so every horizontal alignment starts the image at X 12 and it overflows only on the far side. The vertical axis follows the same rule. I do not shrink the image, because scaling a small glyph usually spoils it and the size belongs to the subclass.

Left and Right mean the physical sides here. I do not mirror them for right-to-left menus, since nothing in the image handling I am touching looks at the reading direction, and guessing at it would surprise an item that already chooses its side. An item that needs mirroring can return a different value from its override.

The chevron item also overrides PositionChildElements and calls the base version. Whatever it does after that call still runs after the alignment, and since alignment does nothing by default, it finds the same child as before. The documentation of GetImageElement does need a word, though: its return value is no longer always the final position, so the comment should say that the size is kept and that a stated alignment replaces the position on that axis.

A test should use a small derived item that returns an image of known size and position. It should pin that the rectangle is untouched when nothing is overridden, that Center and Middle give (56, 26) for the example above, and that setting one axis leaves the other alone. Further cases should cover Right and Bottom, the oversized image starting at the padded edge, and an equal position with and without a border.

@@ -9,6 +9,10 @@
 	/// UIElement for special button in the popup menu, e.g. maximizing a popup gallery, 
 	/// have an item to open BackStage etc...
 	/// </summary>
+	/// <remarks>
+	/// A derived item supplies its image from GetImageElement. It can place the image itself or 
+	/// override ImageHAlign and ImageVAlign to have it aligned within the item.
+	/// </remarks>
 	public class PopupMenuSpecialItemUIElement : UIElement
 	{
 		#region Constructor
@@ -19,6 +23,56 @@
 		public PopupMenuSpecialItemUIElement( UIElement parent )
 			: base( parent ) { }
 		#endregion //Constructor
+
+		#region AlignImageElement
+
+		// Moves the image element to the position requested by ImageHAlign and ImageVAlign. The
+		// size of the image is never changed.
+		private void AlignImageElement( Infragistics.Win.ImageUIElementBase imageElement )
+		{
+			HAlign hAlign = this.ImageHAlign;
+			VAlign vAlign = this.ImageVAlign;
+
+			// The item has positioned the image itself.
+			if ( hAlign == HAlign.Default && vAlign == VAlign.Default )
+				return;
+
+			Rectangle area = this.ImageArea;
+			Rectangle rect = imageElement.Rect;
+
+			// An image larger than the area starts at the left/top edge of the area.
+			int freeWidth = area.Width > rect.Width ? area.Width - rect.Width : 0;
+			int freeHeight = area.Height > rect.Height ? area.Height - rect.Height : 0;
+
+			switch ( hAlign )
+			{
+				case HAlign.Left:
+					rect.X = area.X;
+					break;
+				case HAlign.Center:
+					rect.X = area.X + freeWidth / 2;
+					break;
+				case HAlign.Right:
+					rect.X = area.X + freeWidth;
+					break;
+			}
+
+			switch ( vAlign )
+			{
+				case VAlign.Top:
+					rect.Y = area.Y;
+					break;
+				case VAlign.Middle:
+					rect.Y = area.Y + freeHeight / 2;
+					break;
+				case VAlign.Bottom:
+					rect.Y = area.Y + freeHeight;
+					break;
+			}
+
+			imageElement.Rect = rect;
+		}
+		#endregion //AlignImageElement
 
 		#region BorderStyle
 		/// <summary>
@@ -155,6 +209,39 @@
 			}
 		}
 		#endregion //DrawIconArea
+
+		#region ImageHAlign
+		/// <summary>
+		/// Returns the horizontal alignment of the image within the item. Default leaves the 
+		/// horizontal position as set by GetImageElement.
+		/// </summary>
+		protected internal virtual HAlign ImageHAlign
+		{
+			get { return HAlign.Default; }
+		}
+		#endregion //ImageHAlign
+
+		#region ImagePadding
+		/// <summary>
+		/// Returns the space in pixels between the edges of the item and an aligned image. It is 
+		/// not used when both ImageHAlign and ImageVAlign are Default.
+		/// </summary>
+		protected internal virtual int ImagePadding
+		{
+			get { return 2; }
+		}
+		#endregion //ImagePadding
+
+		#region ImageVAlign
+		/// <summary>
+		/// Returns the vertical alignment of the image within the item. Default leaves the 
+		/// vertical position as set by GetImageElement.
+		/// </summary>
+		protected internal virtual VAlign ImageVAlign
+		{
+			get { return VAlign.Default; }
+		}
+		#endregion //ImageVAlign
 		
 		#region MenuAgent
 
@@ -180,6 +267,25 @@
 		}
 
 			#endregion //OwningMenuItemAreaRectInsideBorders
+
+			#region ImageArea
+
+		// The area in which the image is aligned. It is based on the whole rect and not on the
+		// rect inside the borders, because the border is only there while the item is drawn as
+		// active and the image would shift with it.
+		private Rectangle ImageArea
+		{
+			get
+			{
+				int padding = this.ImagePadding;
+				Rectangle area = this.Rect;
+				area.Inflate( -padding, -padding );
+
+				return area;
+			}
+		}
+
+			#endregion //ImageArea
 
 			#region PopupControl
 
@@ -233,7 +339,8 @@
 		/// </summary>
 		/// <param name="oldElements">Child elements of this ui element before positioning. Use this collection to extract any existing elements.</param>
 		/// <param name="rectParent">Rect inside borders based on which image element rect can be calculated.</param>
-		/// <returns>Image UI element.</returns>
+		/// <returns>Image UI element. Its size is kept; its position is replaced on each axis for which 
+		/// ImageHAlign or ImageVAlign is not Default.</returns>
 		protected internal virtual Infragistics.Win.ImageUIElementBase GetImageElement( UIElementsCollection oldElements, Rectangle rectParent )
 		{
 			// The base item supplies no image; subclasses provide the element, such as a maximize
@@ -259,7 +366,10 @@
 
 			Infragistics.Win.ImageUIElementBase imageElement = this.GetImageElement( oldElements, this.RectInsideBorders );
 			if ( null != imageElement )
+			{
+				this.AlignImageElement( imageElement );
 				this.ChildElements.Add( imageElement );
+			}
 		}
 		#endregion //PositionChildElements
 	}
